When the camera is zoomed or shaken while it glides to a point, the glide goes wrong. A zoom drags the gliding point off its path instead of pulling the view back or in, and each frame's shake jitter knocks the glide off course. Zoom and shake should play on top of a glide without changing its path, so that combined camera moves look right and arrive properly.

During a glide, LateUpdate has no record of the point the camera is looking at. It recovers that point by subtracting `_offset * _zoom` from `transform.position`. This is only correct if the position really is the focus plus exactly that offset, and two things break it. `_zoom` has already been eased for this frame, while the position was placed with the previous frame's zoom. The position may also still contain the random jitter that the shake added last frame. Following `MeTransform` is unaffected, because there the focus is read afresh from the target.

Take the zoom case with the focus at (0, 0, 0) and zoom 1, so the camera stands at (0, 10, -10), gliding to (20, 0, 0). Suppose the zoom jumps to 2 in a frame of 0.02 s, which gives a step of 0.2. The present lines recover (0, -10, 10), move slightly from there, and leave the camera at about (0.16, 10.08, -10.08). The zoom barely shows, and the glide now has about 24.5 units to cover instead of 20. Recovering the point with the old zoom gives (0, 0, 0), then (0.2, 0, 0), and the camera lands at (0.2, 20, -20), which is the pull-back that was asked for.

The shake case is a feedback loop. With the true focus at (4, 0, 0) and last frame's jitter at (0.5, -0.3, 0), the present code carries on from (4.5, -0.3, 0) and then adds fresh jitter to that, so the path becomes a random walk. Near the target it is worse: a strength of 0.5 can throw the recovered point further than one 0.2 step, so arrival depends on luck while the shake lasts. If the jitter is remembered and subtracted, the glide carries on from (4, 0, 0).

I could keep the focus itself in a field, but it would need seeding before the first placement, and it would ignore any move made to the transform from elsewhere. Recovering the point from the transform still works for both, so I keep that approach and make it exact: take the point before the zoom eases, and subtract the jitter still in the position. The early return with no glide and no target also keeps its present behaviour. The zoom goes on easing while the camera stands still, and a later glide starts from that position at the zoom reached by then. The remembered jitter has to survive that return, since it is still part of the position, so I reset it only where the camera is placed again.

The jitter must go back to zero on the first placement after the shake runs out; otherwise a stale value would be subtracted on every later glide frame. A test should pin down that a glide with a zoom change midway advances its focus by the same steps as a plain one, that a shaken glide arrives in the same number of frames as an unshaken one given equal frame times, and that plain following still puts the camera at the target plus the scaled offset.

@@ -32,6 +32,11 @@
         private float _zoomSpeed;
         private float _shake;
         private float _shakeLeft;
+        /// <summary>
+        /// The shake offset contained in the camera's present position; zero when the camera was
+        /// last placed without a shake.
+        /// </summary>
+        private Vector3 _jitter = Vector3.zero;
         private Vector3 _tweenTarget;
         private Action _tweenEnd;
 
@@ -72,6 +77,10 @@
 
         private void LateUpdate()
         {
+            // Subtracting the last jitter and the scaled offset recovers the point the camera looks
+            // at now. This has to come before the zoom eases, because the present position was
+            // placed with the zoom of the previous frame.
+            Vector3 view = transform.position - _jitter - _offset * _zoom;
             if (_zoom != _zoomTarget)
             {
                 _zoom = Mathf.MoveTowards(_zoom, _zoomTarget, _zoomSpeed * Time.deltaTime);
@@ -79,9 +88,9 @@
             Vector3 focus;
             if (IsRuning)
             {
-                // Subtracting the scaled offset recovers the point the camera looks at now, so the
-                // glide starts from the current view rather than from the player.
-                focus = Vector3.MoveTowards(transform.position - _offset * _zoom, _tweenTarget, 10f * Time.deltaTime);
+                // The glide starts from the current view rather than from the player, and neither a
+                // zoom nor a shake changes its path.
+                focus = Vector3.MoveTowards(view, _tweenTarget, 10f * Time.deltaTime);
                 // MoveTowards returns the target itself once it is within one step, so this exact
                 // comparison does become true.
                 if (focus == _tweenTarget)
@@ -106,12 +115,14 @@
                 // With no glide and no target, the camera stays where it is and any shake waits.
                 return;
             }
-            transform.position = focus + _offset * _zoom;
+            // Reset on every placement, so a finished shake leaves nothing to subtract later.
+            _jitter = Vector3.zero;
             if (_shakeLeft > 0)
             {
                 _shakeLeft -= Time.deltaTime;
-                transform.position += new Vector3(UnityEngine.Random.Range(-_shake, _shake), UnityEngine.Random.Range(-_shake, _shake), 0);
+                _jitter = new Vector3(UnityEngine.Random.Range(-_shake, _shake), UnityEngine.Random.Range(-_shake, _shake), 0);
             }
+            transform.position = focus + _offset * _zoom + _jitter;
         }
     }
 }
